Every 401 response is currently turned into a redirect to the unauthorized error page, and that causes two problems.

Ajax calls never see the 401. They get a redirect and then an HTML page with a success status, so client script cannot tell the session has lapsed or that access was denied.

If the unauthorized error page itself answers with 401, it redirects to itself and the browser loops until it gives up.

Normal page requests should still be sent to the error page. Ajax requests and the error page itself should keep their 401 status.

Today Application_EndRequest wraps the current context, checks whether the response status is 401 and, if so, calls Response.Redirect to "~/Error/unauthorized". The comment above the check states the intent plainly: every 401 becomes a redirect, so the client gets the redirect rather than the status. That works for a browser navigating between pages. It is wrong for two kinds of request the condition does not tell apart.

The first kind is the Ajax request. When script calls an action that fails authorization, the response leaves the pipeline as a redirect. The XMLHttpRequest follows it silently and hands the script the rendered error page with a success status. Script that checks for 401 to show a login prompt or a message never sees one, and a JSON consumer tries to parse HTML. Nothing in the present lines looks at the request, only at the response status.

The second kind is the error page itself. If the request for "~/Error/unauthorized" ends with 401, the handler redirects it to the same address. The next request ends the same way, so the browser loops until it stops with a too-many-redirects error. How the error action sets its status is probably decided in the Error controller and its views, so I cannot rule it out from here. A 401 from that action, from a filter on it, or from a global authorization filter is enough to trigger the loop. The handler should not depend on that never happening.

The fix stays in the EndRequest handler and keeps its meaning for ordinary page requests. I restructure the method into early returns. When the status is not 401, nothing happens, as today. When the request is an Ajax request, the 401 passes through unchanged. For that check I use IsAjaxRequest, the System.Web.Mvc extension on HttpRequestBase. The namespace is already imported, and the handler already builds an HttpContextWrapper, so the request is available as HttpRequestBase without new plumbing. When the request is for the error page itself, the 401 is also left alone. Only the remaining case redirects.

For the self-check I compare AppRelativeCurrentExecutionFilePath with the redirect target, ignoring case and a trailing slash. A simple Contains on the raw URL would also match unrelated paths and query strings. Comparing the app-relative path avoids depending on the virtual directory the site is deployed under. So that the redirect target and the comparison cannot drift apart, the path moves into a single private constant used in both places. The comment above the handler is now false, so I rewrite it to describe the two exceptions. I considered fixing this by setting SuppressFormsAuthenticationRedirect or by special-casing inside the Error controller. The first concerns a different redirect, and the second only covers the loop, not Ajax. The handler is where the blanket rule lives, so that is where the exceptions belong.

Examples: a plain GET to /Orders/Index that ends with 401 is redirected to the error page today and still is afterwards. A POST to /Orders/Save carrying the X-Requested-With: XMLHttpRequest header that ends with 401 is redirected today. The script then receives the error page HTML with status 200. Afterwards the response goes out with status 401. A request to /Error/unauthorized that ends with 401 is redirected to itself today, endlessly. Afterwards it is served with its 401 status and no redirect. A path of "~/Error/Unauthorized/" is treated as the error page as well, because of the case-insensitive comparison after trimming the slash.

Edge cases: AppRelativeCurrentExecutionFilePath could in principle be empty, so the helper returns false for a null or empty path rather than throwing. In that case the request is redirected as before. Requests that post the X-Requested-With value as a form field are also treated as Ajax, because that is how IsAjaxRequest behaves. Nothing else in the file changes. The authentication cookie handling, binders and validator setup are untouched.

A test should drive the handler's logic with a fake HttpContextBase. It should cover four cases: a 401 normal request gets redirected to the constant path; a 401 Ajax request keeps its status and has no Location; a 401 on the error path, in mixed case and with a trailing slash, is not redirected; and a 200 response is never touched.

@@ -15,6 +15,9 @@
 {
     public class MvcApplication : System.Web.HttpApplication
     {
+        // Target of the redirect that replaces a 401 response on normal page requests.
+        private const string UnauthorizedErrorPath = "~/Error/unauthorized";
+
         protected void Application_Start()
         {
             AreaRegistration.RegisterAllAreas();
@@ -76,12 +79,38 @@
         {
             var context = new HttpContextWrapper(Context);
 
-            // Every 401 is turned into a redirect to the error page, so the client gets the
-            // redirect rather than the 401 status.
-            if (context.Response.StatusCode == 401)
+            // A 401 on a normal page request is turned into a redirect to the error page, so the
+            // browser gets the redirect rather than the 401 status. Ajax requests keep the 401 so
+            // the calling script can react to it, and the error page itself is never redirected
+            // to itself.
+            if (context.Response.StatusCode != 401)
             {
-                context.Response.Redirect("~/Error/unauthorized");
+                return;
             }
+
+            if (context.Request.IsAjaxRequest())
+            {
+                return;
+            }
+
+            if (IsUnauthorizedErrorPage(context.Request))
+            {
+                return;
+            }
+
+            context.Response.Redirect(UnauthorizedErrorPath);
+        }
+
+        private static bool IsUnauthorizedErrorPage(HttpRequestBase request)
+        {
+            var path = request.AppRelativeCurrentExecutionFilePath;
+
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            return String.Equals(path.TrimEnd('/'), UnauthorizedErrorPath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
